The use zone width, use zone length and budget in a structure's option panel are free text boxes, and nothing in the structure's data says whether what was typed makes sense. A form holding this data can mark a box as wrong, but gets no wording from here to explain why. For each of these three entries we want a clear, user-readable explanation when the text is blank, cannot be read as a number, or is not above zero, naming the entry and quoting any text. Budgets typed as currency should be accepted. Existing controls and their behaviour must stay as they are.

The budget is held as a bare `TextBox`, and the comment above `_BudgetTb` says outright that its text is not checked or converted to a number. The use zone width and length are text boxes too, and the class offers nothing about their content beyond the controls themselves. So a user can type "abc", "24 ft" or nothing at all, and this class hands the box on without a word about it.

The cause is simple: the class exposes controls, and a control only carries text. Whoever wants to explain a bad entry has to fetch the box, parse the text and make up a sentence. I know that one of the forms already gathers the budget box into a list of boxes that failed validation. Such a list says which box is wrong, but not what is wrong with it. How that form decides on failure still has to be checked before it adopts any new wording.

I want the explanation to live beside the boxes, because this is where width, length and budget are known as distinct entries. Three read-only properties fit the shape of the class: `UZWidthError`, `UZLengthError` and `BudgetError`. Each gives a sentence when the entry is unusable and null when it is fine. Null is easy to test for, and it cannot be shown to a user by accident as if it were a message.

I considered throwing from the `TextBox` setters when the text is bad, and I reject it. The setters only swap the stored control, and a new panel naturally starts with blank boxes, so throwing there would break the normal way of building one. Handling text changes inside the class is no better: a swap does not carry handlers across, so a replaced box would silently stop being checked. Reading the text on request avoids both problems, because the property always looks at whichever box is currently stored.

Three situations deserve different sentences. A blank entry should ask for a value. Text that does not parse should be quoted back, so the user recognises what was typed. A number of zero or less is readable but makes no sense as a size or a budget, so it needs its own wording rather than a claim that it is not a number. All three name the entry, which matters because width and length sit side by side and are easily confused.

The two kinds of entry need different parsing rules. For the budget I use `NumberStyles.Currency`, since people write a currency symbol and thousands separators there. For the use zone I allow only a leading sign and a decimal point. Allowing thousands separators would be a trap: under US English settings .NET is lax about grouping and reads "24,5" as 245, which would pass as a good width. Refusing it gives the user a chance to correct it. The same laxness remains for the budget, where "1,5" reads as 15, and I accept that because refusing "15,000" would be much worse.

I parse with `CultureInfo.CurrentCulture`, because the user types the text by hand and expects local separators. The hints therefore use plain whole numbers, 24 and 15000, which read the same everywhere. The sign is allowed on purpose: if it were not, "-12" would be reported as unreadable, when the real trouble is that it is below zero.

Take a width box containing "24 ft" under US English settings. At present the class offers only the box and its text. With the new property, `UZWidthError` gives: Use zone width "24 ft" cannot be read as a number. Enter a number without units, such as 24. If the box contains " 24.5 " instead, the spaces are trimmed, the text parses as 24.5 and the property is null.

For the budget, "$15,000" parses as 15000 and gives null. The accounting form "($500)" parses as minus 500, so `BudgetError` says: Budget "($500)" must be greater than zero. A box holding only spaces is trimmed to nothing and gives: Budget is blank. Enter an amount such as 15000. An entry too large for a decimal to hold also fails to parse, which is why I word that message as "cannot be read as a number" and do not claim that it is not one.

`decimal.TryParse` returns false on bad text, so ordinary typing mistakes never turn into exceptions. The new properties still read a WPF control, so they have to be used on the thread that owns the box, as with any access to its text. I do not guard against a box that a caller has replaced with null; that would be a programming mistake and not something to report to a user as a blank entry.

The comments need care as well. The one on the budget field says the text is not checked here, which stops being true once `BudgetError` exists. The one heading the properties says every property reads or writes its backing field directly, which the error properties do not do. Both have to be mended, and the header should mention the new messages. The existing properties keep their names, types and accessors, so code that assigns or reads the controls carries on as before. No message appears on screen until a form asks for one, so showing them is a separate step for the forms.

Tests should run on an STA thread with the culture fixed to US English. They should pin null for "24", " 24.5 " and "$15,000", the blank message for empty and all-space text, the unreadable message for "24 ft" and for a width of "24,5", and the greater-than-zero message for "0", "-12" and a budget of "($500)". One more case should replace `BudgetTb` with another box and confirm that `BudgetError` follows the new one. Another should check that width and length each report under their own name.

@@ -5,8 +5,10 @@
  * text boxes sharing one border and stack, and the budget has a text box, border and stack.
  * Surfacing type, surfacing depth and color scheme have a combo box and border each but no stack
  * of their own. Color notes and the color stack close the group, and a thumbnail image is kept as
- * raw bytes.
+ * raw bytes. The use zone and budget boxes accept any text, so each also has an error property
+ * that says in words why its text cannot be used as a number.
  */
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace PurchaseManager.DataStructures
@@ -51,7 +53,8 @@
     private StackPanel _UseZoneStack = new StackPanel();
 
     /// <summary>
-    /// The budget is a plain text box, so its text is not checked or converted to a number here.
+    /// The budget is a plain text box, so it accepts any text. BudgetError says what is wrong when
+    /// that text is not a usable amount.
     /// </summary>
     private TextBox _BudgetTb = new TextBox();
     private Border _BudgetBorder = new Border();
@@ -79,8 +82,9 @@
  
     #region Properties
     /// <summary>
-    /// Every property reads or writes its backing field directly. A setter only swaps the stored
-    /// control; it does not detach the old one or copy its content or handlers across.
+    /// Every control property reads or writes its backing field directly. A setter only swaps the
+    /// stored control; it does not detach the old one or copy its content or handlers across. The
+    /// error properties have no setter and read the text of the currently stored box each time.
     /// </summary>
     public System.Windows.Controls.ComboBox SystemTypeCb
     {
@@ -166,6 +170,22 @@
       set { _UZLengthTb = value; }
     }
  
+    /// <summary>
+    /// Says why the use zone width cannot be used, or is null when it is a number above zero.
+    /// </summary>
+    public string UZWidthError
+    {
+      get { return DescribeUseZoneError(_UZWidthTb, "Use zone width"); }
+    }
+
+    /// <summary>
+    /// Says why the use zone length cannot be used, or is null when it is a number above zero.
+    /// </summary>
+    public string UZLengthError
+    {
+      get { return DescribeUseZoneError(_UZLengthTb, "Use zone length"); }
+    }
+
     public System.Windows.Controls.Border UseZoneBorder
     {
       get { return _UseZoneBorder; }
@@ -184,6 +204,15 @@
       set { _BudgetTb = value; }
     }
  
+    /// <summary>
+    /// Says why the budget cannot be used, or is null when it is an amount above zero. A currency
+    /// symbol and thousands separators are accepted.
+    /// </summary>
+    public string BudgetError
+    {
+      get { return DescribeNumberError(_BudgetTb, "Budget", NumberStyles.Currency, "an amount such as 15000"); }
+    }
+
     public System.Windows.Controls.Border BudgetBorder
     {
       get { return _BudgetBorder; }
@@ -253,5 +282,43 @@
     /// </summary>
     public byte[] ThumbnailByteArray { get; set; }
     #endregion Properties
+
+    #region Methods
+    /// <summary>
+    /// Thousands separators are refused for the use zone, because parsing ignores how they are
+    /// grouped and would read 24,5 as 245 where the comma is the separator.
+    /// </summary>
+    private static string DescribeUseZoneError(TextBox box, string entryName)
+    {
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      return DescribeNumberError(box, entryName, styles, "a number without units, such as 24");
+    }
+
+    /// <summary>
+    /// Names the entry and quotes its text, so the user can tell which box to correct. The text is
+    /// read in the current culture because it is typed by hand. Returns null when nothing is wrong.
+    /// </summary>
+    private static string DescribeNumberError(TextBox box, string entryName, NumberStyles styles, string expected)
+    {
+      string text = box.Text.Trim();
+      if (text.Length == 0)
+      {
+        return entryName + " is blank. Enter " + expected + ".";
+      }
+
+      decimal number;
+      if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+      {
+        return entryName + " \"" + text + "\" cannot be read as a number. Enter " + expected + ".";
+      }
+
+      if (number <= 0)
+      {
+        return entryName + " \"" + text + "\" must be greater than zero.";
+      }
+
+      return null;
+    }
+    #endregion Methods
   }
 }
